The exploding cactus does not stay out of play once it should be. A single-use cactus that has died can still be triggered again, restore itself, or report its death a second time while its destroy animation is running. A cactus in a room that was already cleared looks deactivated on return, but still shoots when hit and then becomes an ordinary target again. Make death final, and make a cactus from a cleared room start truly inert. Boss damage must still kill a single-use cactus that is recharging or deactivated, and recharge timing, shot directions and saving must stay as they are.

The cactus keeps its situation in two booleans, `_active` and `_deactivated`, with `_curWaitTurns` as the countdown. Those two flags can say armed, recharging and deactivated. They cannot say dead, and nothing else records it: `Death` reports to the `Monster` component and sets the `destroy` trigger, but leaves both flags as it found them. Every later decision is therefore taken as if the cactus were still alive.

The clearest case is boss damage. `OnChangeStatePrepare` tests for `DamageType.BossDamage` with `singleTimeUse` before it looks at any flag, calls `Death` and returns. If the cactus was armed, `_active` is still true afterwards. `OnHide` forwards to `OnDeath` separately, so there is probably an interval while the destroy animation plays in which the object still receives hits. A second boss hit in that interval calls `Death` again, and a common hit goes through to `OnChangeState`, fires a shot from a dead cactus and then calls `Death` as well.

The other path is the single shot. There `OnChangeState` clears `_active`, sets `_curWaitTurns` to 3 and calls `Death`. That is exactly the state of a cactus that is recharging, so `CheckTurns` keeps counting. Turn ends take the counter to 2 and 1, `OnMoveStarted` then plays the restore animation on something that is being destroyed, and the next turn end calls `Restore`, which makes it an enemy target and arms it again. Whether it lives that long depends on the length of the destroy animation, but the logic should not rely on that.

The cleared room is a related hole. In `Init`, when `saver.used_id()` is true and `alwaysActive` is off, the animator gets its `deactivate` bool and the target becomes `Half`, yet `_deactivated` stays false and `_active` stays true. Compare `Deactivate`, which sets the same bool and the same target type but also changes both flags. So the cactus looks inert after a return to the room and still answers a hit. Take a common hit on a reusable one: today it passes the guard, shoots, counts down from 3 and ends in `Restore` as an `Enemy` target. It should do nothing.

I could add a third boolean for death and patch each guard. That would be smaller, but it gives eight combinations for four real situations, and the cleared-room mistake comes precisely from one place updating the animation and forgetting the flags. I prefer one private state with the values Ready, Recharging, Deactivated and Dead, replacing the two booleans. Each guard then names the situation it wants, and a new situation cannot half overlap with an old one.

The mapping has to be exact for a living cactus. `_active` true with `_deactivated` false becomes Ready, and both false becomes Recharging. `Deactivate` always leaves `_active` false, so the deactivated case needs only one value. `OnMoveStarted` plays the restore animation only while recharging with `_curWaitTurns` at most 1, which is the same condition it has now. `CheckTurns` likewise has work only while recharging, so its nested condition can become early returns.

The countdown needs care because it has an odd step. After `Restore`, the turn check looks for a projectile on the tile, and then `_curWaitTurns` is decremented once more. If a projectile was there, the counter has just been set to 3 and drops to 2, so the turn end that fired the shot counts toward the new wait. If none was there, the counter merely goes from 0 to -1 and nobody cares while the cactus is armed. I keep that decrement and give it a comment. The skip for a turn end in the same frame as the shot also stays, through `_activationTime`.

Starting a recharge becomes one step that sets the state, the activation time, the counter and the `Half` target together. The activation time is currently taken at the top of `OnChangeState` and the rest at its end, but `Time.time` does not move within a frame, so the value is identical. The important property is that all of this still happens immediately and not inside the 0.01 second timeout, because that is what makes a second hit during the delay harmless.

For a single-use cactus I keep the order of entering the recharge first and dying right after. It keeps the switch to `Half` on that path, and `Death` then overwrites the state, so the countdown never gets a chance to run. The shot itself is already scheduled by then and still goes out; dying must not cancel the one shot this variant exists to fire.

Inside `Death` the state has to change before `Death(true)` is called on the monster. Reporting the last monster's death may well lead to the room being cleared, which would bring `Deactivate` in while `Death` is still on the stack. I have not confirmed that chain, but setting the state first costs nothing and is correct either way. The same concern shapes `Deactivate`: it must still call `saver.TrySaveID()` for a dead cactus, since saved progress depends on it, but it should then leave the animator alone. At present a cactus killed by boss damage while armed would play its attack animation on room clear, on top of being destroyed.

Deactivation becomes a shared step too, used by `Init` and by `Deactivate`, so that the flag, the `deactivate` bool and the target type cannot drift apart again. `Init` keeps its switching of `_anim.enabled` around it. One visible result is that a cactus which starts deactivated no longer plays the attack animation if the room-cleared event arrives later, because that animation is for one that was armed at that moment. `alwaysActive` still bypasses both paths.

Boss damage keeps its precedence over everything but death. With `singleTimeUse` on, a recharging or deactivated cactus still dies from it, including one that starts deactivated. Once dead, any hit returns at once, so the monster gets its report exactly once. For the boss example above, an armed single-use cactus today stays armed after the kill; with the new state it is Dead, and a common hit arriving next yields neither a shot nor a second report. The guard that `OnChangeStatePrepare` repeats before calling `OnChangeState` can go, since the latter makes the same check first.

On compatibility, the shooter tests build this cactus in a room and set `singleTimeUse` by its name, so that field stays as it is, and the new state is private. One thing still to check is whether monsters are ever pooled and enabled again after death. Dead is never left, so a recycled instance would need its state reset; if cactuses are created anew for each room, as seems likely, there is nothing to do.

A test should kill a single-use cactus with boss damage, hit it again with both boss and common damage, and expect one death report and no shot. Another should let a single-use cactus fire, run more than three turn ends and check that it never becomes an enemy target. A third should start with a used id and check that a common hit produces no shot, while boss damage still kills the single-use kind. Finally, a reusable cactus should still restore on the third later turn end, and a projectile waiting on its tile at that point should still shorten the next wait to two.

@@ -3,8 +3,10 @@
  * then waits three turn ends before it can fire again. Hits come through the condition component
  * wired in Init. A projectile found on its tile when it restores also counts as a hit. With
  * singleTimeUse set, it dies after its first shot, and boss damage kills it outright without a
- * shot. Clearing the room deactivates it permanently unless alwaysActive is set. Unlike
- * ExplosiveCactusBehaviour, it neither defers hits while blocked nor registers again on restore.
+ * shot. Clearing the room deactivates it permanently unless alwaysActive is set, and a cactus
+ * whose id is already saved starts deactivated. Death is final: a dead cactus ignores hits, turn
+ * ends and the clearing of the room, apart from saving its id. Unlike ExplosiveCactusBehaviour, it
+ * neither defers hits while blocked nor registers again on restore.
  */
 using System;
 using LordAmbermaze.Battle;
@@ -23,14 +25,34 @@
 {
     public class ExplosiveCactusBehaviour2 : MonoBehaviour, IBehaviour
     {
+        /// <summary>
+        /// Life cycle of the cactus. Exactly one state holds at a time, and Dead is never left.
+        /// </summary>
+        private enum CactusState
+        {
+            /// <summary>Armed: the next hit fires the attacker.</summary>
+            Ready,
+
+            /// <summary>Has fired and counts turn ends until it is armed again.</summary>
+            Recharging,
+
+            /// <summary>
+            /// The room is cleared: it neither fires nor restores, but boss damage can still kill a
+            /// single-use cactus.
+            /// </summary>
+            Deactivated,
+
+            /// <summary>The death is reported and the destroy animation runs.</summary>
+            Dead
+        }
+
         private IBehaviourCondition _iBehaviourCondition;
         private ICharacterEngine _characterEngine;
         private IAnimManager _animManager;
         private IAttacker _attacker;
         private BattleManager _battleManager;
         private AttackTarget _attackTarget;
-        private bool _active = true;
-        private bool _deactivated = false;
+        private CactusState _state = CactusState.Ready;
         private bool _prepareAttack;
         private int _waitTurns = 3;
         private int _curWaitTurns;
@@ -65,13 +87,12 @@
 
             saver = GetComponent<Monsters.Monster_UUID>();
 
-            // When saver.used_id() is true, the cactus starts with the deactivate animation bool
-            // set, as a half target; unlike the other cactus, it calls no CustomDestroy here.
+            // When saver.used_id() is true, the cactus starts deactivated, just as if the room had
+            // been cleared now; unlike the other cactus, it calls no CustomDestroy here.
             if (saver.used_id() && (!alwaysActive))
             {
                 _anim.enabled = false;
-                _anim.SetBool("deactivate", true);
-                _attackTarget.ChangeTargetType(AttackTargetType.Half);
+                EnterDeactivated();
                 _anim.enabled = true;
             }
         }
@@ -99,7 +120,7 @@
 
         private void OnTurnFinish()
         {
-            if(_deactivated == true || !_active) return;
+            if(_state != CactusState.Ready) return;
 
             ProjectileCollider projectile = _battleManager.BattleGround.CheckComponent<ProjectileCollider>(transform.position);
             if(projectile != null)
@@ -118,9 +139,7 @@
 
         private void OnMoveStarted()
         {
-            if(_deactivated) return;
-
-            if(_active == false && _curWaitTurns <= 1)
+            if(_state == CactusState.Recharging && _curWaitTurns <= 1)
             {
                 _animManager.Play(AnimTypes.restore);
             }
@@ -132,60 +151,84 @@
 
             saver.TrySaveID();
 
-            _deactivated = true;
+            // A dead cactus still saves its id, but its destroy animation must not be disturbed.
+            if(_state == CactusState.Dead) return;
+
+            bool wasReady = _state == CactusState.Ready;
+            EnterDeactivated();
+            if(wasReady)
+            {
+                _animManager.Play(AnimTypes.attack);
+            }
+        }
+
+        /// <summary>
+        /// Puts state, animator and target type into the deactivated condition together. Used when
+        /// the room is cleared and when the cactus starts with its id already saved.
+        /// </summary>
+        private void EnterDeactivated()
+        {
+            _state = CactusState.Deactivated;
             _anim.SetBool("deactivate", true);
-            if(_active == true)
-            {
-                _animManager.Play(AnimTypes.attack);
-            }
-            _active = false;
             _attackTarget.ChangeTargetType(AttackTargetType.Half);
         }
 
         private void CheckTurns()
         {
-            if(_deactivated == true) return;
+            if(_state != CactusState.Recharging) return;
 
             // Same countdown as the other cactus: with _waitTurns 3, the turn end in the
             // explosion's frame is skipped and the third later one restores it. There is no branch
             // for held hits here.
-            if(_active == false && !Mathf.Approximately(_activationTime, Time.time))
-            {
-                _curWaitTurns--;
-                if(_curWaitTurns <= 0)
-                {
-                    Restore();
-                    OnTurnFinish();
-                    _curWaitTurns--;
-                }
-            }
+            if(Mathf.Approximately(_activationTime, Time.time)) return;
+
+            _curWaitTurns--;
+            if(_curWaitTurns > 0) return;
+
+            Restore();
+            OnTurnFinish();
+            // If a projectile on the tile fired the cactus again, this turn end already counts
+            // toward the new wait; otherwise the counter is not read until the next shot.
+            _curWaitTurns--;
+        }
+
+        /// <summary>
+        /// Starts the wait after a shot: the cactus is a half target until enough turns have ended.
+        /// </summary>
+        private void StartRecharge()
+        {
+            _state = CactusState.Recharging;
+            _activationTime = Time.time;
+            _curWaitTurns = _waitTurns;
+            _attackTarget.ChangeTargetType(AttackTargetType.Half);
         }
 
         private void Restore()
         {
             _attackTarget.ChangeTargetType(AttackTargetType.Enemy);
-            _active = true;
+            _state = CactusState.Ready;
         }
 
         private void OnChangeStatePrepare(DamageDetails damageDetails)
         {
-            // Checked before the active test, so a single-use cactus dies from boss damage even
-            // while inactive or deactivated.
+            // Hits can still arrive while the destroy animation runs; the death is reported once.
+            if(_state == CactusState.Dead) return;
+
+            // Checked before the ready test in OnChangeState, so a single-use cactus dies from boss
+            // damage even while recharging or deactivated.
             if(damageDetails.DamageType == DamageType.BossDamage && singleTimeUse == true)
             {
                 Death();
                 return;
             }
-            if(_active == false || _deactivated == true) return;
 
             OnChangeState(damageDetails);
         }
 
         private void OnChangeState(DamageDetails damageDetails, Vector2? attackDirectionExternal = null)
         {
-            if(_active == false || _deactivated == true) return;
-
-            _activationTime = Time.time;
+            if(_state != CactusState.Ready) return;
+
             _prepareAttack = false;
             Vector3 hitPos = transform.position;
             ProjectileBehaviour projectile = damageDetails.AttackerTransform?.GetComponentInParent<ProjectileBehaviour>();
@@ -212,12 +255,10 @@
             Utils.SetTimeOut(() => {
                 _attacker.Attack(attackDirection.normalized);
             }, 0.01f);
-            // _active is cleared and the countdown set right away, so a second hit during the 0.01
-            // s delay is ignored.
-            _active = false;
-            _curWaitTurns = _waitTurns;
-            _attackTarget.ChangeTargetType(AttackTargetType.Half);
-
+            // The recharge starts right away, so a second hit during the 0.01 s delay is ignored.
+            StartRecharge();
+
+            // Death replaces the recharge state, so a single-use cactus never restores.
             if(singleTimeUse == true)
             {
                 Death();
@@ -225,11 +266,13 @@
         }
 
         /// <summary>
-        /// Reports the death to Monster with Death(true) and starts the destroy animation; OnHide
-        /// separately forwards to Monster.OnDeath.
+        /// Makes the cactus dead for good, reports the death to Monster with Death(true) and starts
+        /// the destroy animation; OnHide separately forwards to Monster.OnDeath.
         /// </summary>
         private void Death()
         {
+            // Set before the report, so that anything the report triggers already finds it dead.
+            _state = CactusState.Dead;
             GetComponent<Monsters.Monster>().Death(true);
             _animManager.Animator.SetTrigger("destroy");
         }
